The parameter code carries a validity range (PlatnostOd, PlatnostDo), but nothing on the class says whether the code is valid on a given day. Every caller has to unpack and compare the dates itself. Callers should be able to ask for validity on a chosen date and for today directly.

Today the class only moves the two dates between the database row and its fields. ServerLoad fills platnostOd and platnostDo from the column text, and ServerSave writes their Value back. The PlatnostOd and PlatnostDo getters guard each date with IsAccessRead. The class never interprets the range, although a validity window on a code list entry only matters when someone checks a date against it. As things stand, each caller has to read both properties, unwrap Value, handle an empty bound and get the inclusive comparison right.

I want one method that takes a DateTime and answers whether the parameter applies on that day, plus a property for today. The method reads the dates through the public properties, not the raw fields, so it respects the same read checks as the rest of the class. I box each Value into an object and test it with `is DateTime`. That keeps the code correct whatever DBDateTime.Value is declared as. A null or DBNull bound is not a DateTime, so it counts as open. A denied bound (DBDateTime.AccessDeny) probably does not carry a real date either, so it also does not restrict. That is also how I treat a missing PlatnostDo, which usually means "valid indefinitely".

Both bounds are compared by calendar day and are inclusive. A parameter with platnostDo on 31 December is still valid on that day at any time. Take platnostOd 2020-01-01 and platnostDo 2020-12-31. Asking about 2021-03-01 gives false, 2020-06-15 gives true, and 2020-12-31 14:00 gives true. With platnostDo empty, any date from 2020-01-01 onward gives true. Nothing changes in ServerLoad or ServerSave. No stored column or access rule is touched, and the existing properties keep returning what they return now.

A test should pin down the inclusive edges on both ends and an open upper bound. It should also check that a time component on the queried date does not affect the result.

@@ -93,6 +93,20 @@
           SaveDataSet(dsData);
         }
 
+        /// <summary>
+        /// Zjištění, zda je parametr platný k zadanému dni (meze včetně, prázdná mez neomezuje)
+        /// </summary>
+        public bool JePlatnyK(DateTime datum)
+        {
+          object od = PlatnostOd.Value;
+          object doDne = PlatnostDo.Value;
+          if (od is DateTime && datum.Date < ((DateTime)od).Date)
+            return false;
+          if (doDne is DateTime && datum.Date > ((DateTime)doDne).Date)
+            return false;
+          return true;
+        }
+
         #region Properties
 
 
@@ -203,6 +217,15 @@
         }
 
 
+        /// <summary>
+        /// Platnost parametru k dnešnímu dni
+        /// </summary>
+        public bool Platny
+        {
+            get { return JePlatnyK(DateTime.Today); }
+        }
+
+
         #endregion
     }
 
